When the helper script of the trigger tests cannot be made executable, or writes fewer lines than a test waits for, the failure doesn't say why: the test just gets a short or empty result after a long wait. Make both problems fail with a message that names the script and what went wrong, so a broken environment is not mistaken for a trigger fault. A temp path containing spaces should work in that set-up step too.

The set-up writes write.sh, starts chmod on it and waits for the process to end, but nobody looks at the exit code. If chmod fails, the constructor carries on with a script that probably cannot be run. The first sign then comes much later in WaitForOutput, which polls up to 100 times at 100 ms, sleeps another 300 ms and returns whatever is there. When nothing was written that is an empty array, and the comparison in the caller can only report that the lines differ. The cause is already lost by then.

There is also a way to provoke the chmod failure from the code itself: the path is appended to "+x " without quotes. With a script at /tmp/my dir/write.sh, chmod receives /tmp/my and dir/write.sh as two files, normally finds neither and exits non-zero, and the present line ignores that. With quotes it receives one path and succeeds. I want the quotes together with the exit code check, because the check alone would turn such a directory into a failure even for a test that never runs the script. If chmod fails for another reason, every test of the class now fails in its constructor, which I accept: the message carries the script path, the exit code and chmod's own error text. Reading standard error to its end before WaitForExit avoids blocking on a full pipe.

For the wait, I put the check in WaitForOutput and not in each caller, since only the helper knows whether the file ever appeared. Take WaitForOutput(3) with no output file: today it returns an empty array after about ten seconds; afterwards it fails saying that it waited for 3 line(s) from the script, but it never wrote the output file. If the file holds just the lines a and b, today those two come back; afterwards the message says only 2 arrived and shows a | b. These two cases point to different faults, so the text keeps them apart.

The check has to sit after the final 300 ms sleep and use the same read that is returned. Placed directly after the loop, it would reject a last line that arrives during that sleep, which is accepted today. It must also be "at least" and not "exactly": surplus lines have to reach the callers, whose exact comparisons are there to catch an unwanted run. The polling limits stay as they are, and a read that collides with a writer still throws as it does now; that is a separate matter. The summary's sentence about returning an empty array becomes false for a positive count, so it has to change as well.

I don't plan a separate test for the helper, since waiting out its limit would cost about ten seconds. What deserves checking by hand is a temp directory with a space in its name, where the chmod step should pass, and a script that writes too little, where the message should list what did arrive.

@@ -47,7 +47,19 @@
                 File.WriteAllText(script, "#!/bin/sh\nprintf '%s\\n' \"$@\" >> '" + output + "'\n");
                 // The script is made executable and waited for, so the controller can run it as
                 // soon as the first trigger fires.
-                Process.Start("chmod", "+x " + script).WaitForExit();
+                // The quotes keep a temp path with spaces in one piece. A failure is reported here,
+                // because later it would only show up as missing output.
+                var startInfo = new ProcessStartInfo("chmod", "+x \"" + script + "\"")
+                {
+                    UseShellExecute = false, RedirectStandardError = true
+                };
+                using (var chmod = Process.Start(startInfo))
+                {
+                    string error = chmod.StandardError.ReadToEnd();
+                    chmod.WaitForExit();
+                    Assert.True(chmod.ExitCode == 0,
+                        "chmod could not make " + script + " executable (exit code " + chmod.ExitCode + "): " + error.Trim());
+                }
             }
         }
 
@@ -74,14 +86,22 @@
         /// <summary>
         /// Polls every 100 ms, at most 100 times (about 10 s), until at least the given number of
         /// lines exist. It then waits a further 300 ms, so an extra unwanted run adds lines that
-        /// the callers' exact comparisons catch. If no file appears, it returns an empty array.
+        /// the callers' exact comparisons catch. If there are still too few lines after that, it
+        /// fails with a message that tells a file that never appeared from one that is too short.
         /// </summary>
         private string[] WaitForOutput(int lines)
         {
             for (int i = 0; i < 100 && (!File.Exists(output) || File.ReadAllLines(output).Length < lines); i++)
                 Thread.Sleep(100);
             Thread.Sleep(300); // time for a run that should not happen
-            return File.Exists(output) ? File.ReadAllLines(output) : new string[0];
+            bool created = File.Exists(output);
+            string[] written = created ? File.ReadAllLines(output) : new string[0];
+            // Only too few lines fail here; surplus lines are left to the callers' comparisons.
+            Assert.True(written.Length >= lines,
+                "Waited for " + lines + " line(s) from " + script + ", but " + (created
+                    ? "only " + written.Length + " arrived: " + string.Join(" | ", written)
+                    : "it never wrote " + output));
+            return written;
         }
 
         [Fact]
